Opening the shop prepares the contents of all five tabs before the requested one shows, although a player often looks at only one or two. Build a tab's content only when that tab is first opened after the shop is shown. Showing the shop again must still start from freshly built contents. Switching tabs should also count as one action: today the click sound plays for the tab being left as well as for the one being opened, and it should play only for the opened one. Tab order, selection, tab images and analytics stay as they are.

ShowUI calls InitView on the gift, diamond, coin, power and material contents, one after another, and only then calls the panel's own InitView to pick the tab named by _data. All five contents are therefore prepared while the player waits, and four of them are hidden as soon as the panel appears. If the player leaves from the first tab, that work is never used.

The cause is that building and showing are two unrelated steps. UpdatePanel knows which toggle is on and switches the content objects accordingly, but it knows nothing about whether a content has been built. It can only be correct if somebody has built everything beforehand, and ShowUI does exactly that. To build on demand, the place that decides what is visible also has to be the place that triggers the build.

The second problem sits in OnClickTag. It refreshes the panel and, once _isFirstTime is false, plays the button sound without looking at the toggle. Only the analytics event is guarded by m_tg[index].isOn. That guard tells me the method is also called for a toggle that has just gone off, probably because the toggles share a group and report every value change. One tab change then gives two calls and two sounds.

Both problems come down to the same thing: the panel does not treat opening a tab as one event belonging to that tab. I want a small private type, ShopTab, that holds the content object, the way to build it, and whether a build is still due. Its SetOpen method builds if necessary and then sets the object active or inactive. The panel keeps five of these in the same order as TAG_ID, so one index addresses the toggle, the images, the label and the content.

I considered giving the contents a common base class with an InitView method, but they are separate types and their declarations belong elsewhere. A delegate for each tab gives a uniform table without touching them. I write the delegates as lambdas that call InitView, the same call ShowUI makes now, and I spell out System.Action in full so that importing System does not bring its Object and Random names alongside Unity's.

The flag says that a build is needed rather than that one has been done, and the polarity matters. It is false by default, so if a toggle reports a change before ShowUI has run, UpdatePanel shows or hides objects as it does today and builds nothing. With the opposite flag, such an early call would build a content that ShowUI would then have to build again, and a content that creates its bars in InitView might end up with two sets.

ShowUI sets the flag on all five entries. Today every call to ShowUI runs every InitView again, so a second showing must not keep contents from the first. Marking them all preserves that: whichever tabs are opened after the second ShowUI are rebuilt, each once, at the moment they are opened. Marking has to happen before the panel's InitView, because setting isOn there can already raise OnClickTag and reach UpdatePanel.

Take the shop opened with _data equal to 2, the coin tab. Under the present lines five InitView calls run, then m_tg[2] goes on, and the coin content is activated while the other four stay hidden. Under the new lines five flags are set, m_tg[2] goes on, and UpdatePanel finds entry 2 open with a build due, so only the coin content is built before it is activated. If OnClickTag already did this during the assignment, the explicit UpdatePanel call finds the flag cleared and builds nothing more.

That explicit call still has to stay. If the requested toggle is already on before InitView runs, assigning true to isOn changes nothing and no OnClickTag follows, so the call in InitView is the only thing that builds and shows the tab. I add a comment saying so, because the call could otherwise look redundant next to the toggle callback.

Now the player moves from coin to diamond, index 2 to index 1. Under the present lines, OnClickTag(2) finds its toggle off, plays the sound and sends no event; OnClickTag(1) plays the sound again and sends the event with 钻石. Under the new lines the call for 2 refreshes the panel and returns, and the call for 1 plays the sound once and sends the same event. The event name, its parameter and the tag text are unchanged.

I keep UpdatePanel at the top of OnClickTag for both calls instead of returning early for the toggle that goes off. The toggles' own state is what the panel draws, and refreshing on every report keeps the content, the interactable flag and the images in step with it, whichever callback comes first. The repeated refresh is cheap: SetOpen clears its flag before building, so a second pass, or even a nested one raised during the build, cannot build the same content twice.

Inside SetOpen the build comes before SetActive, so a tab opened for the first time is filled while still hidden, just as ShowUI does on a first showing. This matters to code that looks straight after a switch: the shop tests open coins, move to diamonds and read the diamond bars' prices from the active children, so the bars must exist by the time the click returns. Doing the work synchronously, rather than spreading it over later frames, keeps that true.

There are two consequences to accept. The cost of a tab moves to its first click, which is a fifth of the builds rather than all of them at once. A content is also built from the state at the moment it is opened, so a purchase made on another tab beforehand is probably reflected instead of missed. What still has to be checked is whether any content's InitView also registers for messages it needs while unopened; if one does, that registration would belong somewhere other than the build.

A test should open the shop on one tab and pin that only that content has been built, then switch and pin that the second is built once and is active while the first is hidden. Returning to the first tab must not build it again, while a second ShowUI must. For the sound, one tab change should yield exactly one PLAY_EFFECT and one analytics event, and the initial selection should yield neither.

@@ -1,7 +1,8 @@
 /*
  * Runs the five-tab shop, with gift, diamond, coin, power and material contents, one per toggle in
- * that order. ShowUI builds every content, then selects the tab named by _data and updates which
- * content and tab images show. While enabled, the panel listens for "shopBuy" from the bars, hands
+ * that order. ShowUI selects the tab named by _data and updates which content and tab images show.
+ * A content is built when its tab is first opened after ShowUI, so tabs nobody opens are never built.
+ * While enabled, the panel listens for "shopBuy" from the bars, hands
  * its mask to ShopMgr and forwards the data as "PAY_REQUEST". Leaving raises "dbChangeByMaterial"
  * and closes the door before the panel is destroyed. OnDestroy restores the previous music.
  */
@@ -14,6 +15,34 @@
 {
 	private const int TAG_COUNT = 5;
 
+	// One tab's content, together with the way to build it and whether that is still to be done.
+	private class ShopTab
+	{
+		// False until ShowUI asks for a build, so a toggle change before that builds nothing.
+		public bool needsBuild;
+
+		private readonly GameObject _content;
+		private readonly System.Action _build;
+
+		public ShopTab(GameObject content, System.Action build)
+		{
+			_content = content;
+			_build = build;
+		}
+
+		public void SetOpen(bool isOpen)
+		{
+			// Building comes before activation, so the content is complete when it appears.
+			if (isOpen && needsBuild)
+			{
+				// Cleared first, so that a nested refresh cannot build the same content twice.
+				needsBuild = false;
+				_build();
+			}
+			_content.SetActive(isOpen);
+		}
+	}
+
 	public Toggle[] m_tg = new Toggle[TAG_COUNT];
 	public Image[] m_tgIcon = new Image[TAG_COUNT];
 	public Image[] m_tgName = new Image[TAG_COUNT];
@@ -24,17 +53,27 @@
 	public GiftContent m_gift;
 	string[] TAG_ID = new string[] { "礼包", "钻石", "金币", "体力", "材料" };
 
+	private ShopTab[] _tabs;
 	private bool _isFirstTime = true;
 
 	public override void Awake()
 	{
 		base.Awake();
+		// The entries follow TAG_ID order: gift, diamond, coin, power, material. A tab and its
+		// toggle therefore share one index.
+		_tabs = new ShopTab[TAG_COUNT]
+		{
+			new ShopTab(m_gift.gameObject, () => m_gift.InitView()),
+			new ShopTab(m_diamond.gameObject, () => m_diamond.InitView()),
+			new ShopTab(m_coin.gameObject, () => m_coin.InitView()),
+			new ShopTab(m_power.gameObject, () => m_power.InitView()),
+			new ShopTab(m_material.gameObject, () => m_material.InitView())
+		};
 		// All contents start hidden, and UpdatePanel later shows the one whose toggle is on.
-		m_diamond.gameObject.SetActive(false);
-		m_coin.gameObject.SetActive(false);
-		m_power.gameObject.SetActive(false);
-		m_material.gameObject.SetActive(false);
-		m_gift.gameObject.SetActive(false);
+		foreach (ShopTab tab in _tabs)
+		{
+			tab.SetOpen(false);
+		}
 		_dgtBackKey = () =>
 		{
 			OnClickBtBack();
@@ -68,11 +107,11 @@
 	public override void ShowUI()
 	{
 		base.ShowUI();
-		m_gift.InitView();
-		m_diamond.InitView();
-		m_coin.InitView();
-		m_power.InitView();
-		m_material.InitView();
+		// Every showing starts from fresh contents. UpdatePanel builds each one when its tab opens.
+		foreach (ShopTab tab in _tabs)
+		{
+			tab.needsBuild = true;
+		}
 		InitView();
 		BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "open",null,0.1f);
 		SDKManager.GetSDKManager().TDGAAddEvent("玩家打开商店");
@@ -88,6 +127,9 @@
 		// isOn is set before the flag is cleared. Any OnClickTag raised by that change therefore
 		// plays no click sound and logs no analytics.
 		_isFirstTime = false;
+
+		// If the toggle was already on, no OnClickTag was raised, and this call alone builds and
+		// shows the tab.
 		UpdatePanel();
 	}
 
@@ -98,15 +140,15 @@
 
 	public void OnClickTag(int index)
 	{
+		// The toggle that goes off may report here as well as the one that goes on. Both refresh
+		// the panel, but only the opened tab counts as a click.
 		UpdatePanel();
-		if (!_isFirstTime)
+		if (_isFirstTime || !m_tg[index].isOn)
 		{
-			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.btn_Normal));
-			if (m_tg[index].isOn)
-			{
-				SDKManager.GetSDKManager().TDGAAddEvent("玩家在商店点击标签", "标签ID", TAG_ID[index]);
-			}
+			return;
 		}
+		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.btn_Normal));
+		SDKManager.GetSDKManager().TDGAAddEvent("玩家在商店点击标签", "标签ID", TAG_ID[index]);
 	}
 
 	public void OnClickBtBack()
@@ -135,18 +177,11 @@
 
 	private void UpdatePanel()
 	{
-		int index = 0;
-		// The post-increments walk toggles 0 to 4 in TAG_ID order: gift, diamond, coin, power,
-		// material.
-		m_gift.gameObject.SetActive(m_tg[index++].isOn);
-		m_diamond.gameObject.SetActive(m_tg[index++].isOn);
-		m_coin.gameObject.SetActive(m_tg[index++].isOn);
-		m_power.gameObject.SetActive(m_tg[index++].isOn);
-		m_material.gameObject.SetActive(m_tg[index++].isOn);
-
-		for (index = 0; index < TAG_COUNT; ++index)
+		for (int index = 0; index < TAG_COUNT; ++index)
 		{
 			bool isOn = m_tg[index].isOn;
+			_tabs[index].SetOpen(isOn);
+
 			// The selected toggle is made non-interactable so that clicking it again cannot switch
 			// it off. Only the selected toggle shows its icon and name images.
 			m_tg[index].interactable = !isOn;
